The MT4 trading tests are hard to read because most checks are buried in long JSON-walking chains. The same position and pending-order queries, the "ticket" extraction and the "times" extraction are written out by hand in several tests. The empty-pending check compares an array length against 0 instead of asserting emptiness. The result is that the intent of each assertion is obscured, and the copies can drift apart. The tests should read as plain comparisons of lists of positions, tickets and bar times. Every existing check must be kept at the same strength.

The test class already has the right pattern for this. Send, Close and Balance are small private helpers that pin the account to acc4, and Send and Balance pull one value out of a bridge.Ok response, so each test states what it sends rather than how the JSON is shaped. That pattern stops at sending and closing. Once a test starts reading lists back, it drops to raw System.Text.Json calls. The two position reads build the get_positions job inline and chain GetProperty("positions").EnumerateArray(), and only one of them adds ToList(). The two pending-order reads do the same with get_pending_orders and "orders", except that one ends in GetArrayLength() instead of EnumerateArray().

Tickets are extracted with the same lambda, GetProperty("ticket").GetInt64(), in three places. Bar times are extracted with GetProperty("times").EnumerateArray().Select(t => t.GetInt64()).ToList() twice in the bars test. None of this is wrong. But the noise sits exactly where a reader wants to see the assertion. A line like Assert.Equal(new[] { second, first }, live.GetProperty("orders").EnumerateArray().Select(...)) makes the reader parse a pipeline before they can see that the check is "newest close first".

The most awkward single idiom is Assert.Equal(0, ...GetArrayLength()) for "the pending list is now empty". xUnit has Assert.Empty for that. Assert.Empty says the intent directly, and when it fails it prints the collection that was not empty rather than just a number. Suppose a delete silently failed and one order stayed. Today the failure reads as expected 0, actual 1. With Assert.Empty the failing pending order is printed, which says more about what went wrong. The strength of the check is the same: an array with any element fails either way.

I want to follow the file's own convention rather than bring in something new. Three kinds of helper fit. The first is a generic Items(response, name) that turns a named array of a response into a List<JsonElement>. Lists can be counted, indexed and passed to Assert.Single or Assert.Empty directly. The second is a pair of account-bound queries, Positions and PendingOrders, shaped like Balance: they build the job with accountId "acc4" and return the list. The third is a pair of extractors, Tickets over any sequence of order elements and Times over a rate response. All of them are private static expression-bodied members with the same style of summary comment as the existing helpers.

I considered taking the account id as a parameter, but every test connects acc4 only. The file header says the helpers fix the account to acc4 on purpose, so the new queries do the same.

Tickets takes IEnumerable<JsonElement> rather than a JsonElement array. It is then fed both from Positions, which is already a list, and from Items over a history response. It also keeps the order it is given and does no sorting of its own. That matters because the first test deliberately sorts with OrderBy(t => t) before comparing to { buy, sell }, relying on tickets growing in send order. The history test, by contrast, must see the bridge's own order, newest close first. If the helper sorted, the history assertion would become meaningless, so sorting stays at the call site where the test comment explains it.

Times likewise returns the values exactly as the response lists them. The bars test checks that consecutive pairs differ by exactly 1800 and that the last bar of each page is until - 1800. Both depend on the bridge's order, and a helper that reordered would hide a regression.

Here is a worked example from the first test. Suppose buy is 101 and sell is 102, and the positions array holds them in either order. Today the check builds positions.Select(p => p.GetProperty("ticket").GetInt64()).OrderBy(t => t), which yields 101, 102 and passes. With the helper it is Tickets(positions).OrderBy(t => t): Tickets gives the two tickets in array order, and OrderBy again yields 101, 102. The jpy lookup still filters the same positions list by ticket, so the USDJPY type, volume and priceCurrent checks read the same element as before.

In the history test, the live response lists second, then first. Tickets(Items(live, "orders")) yields the same two values in that order, so Assert.Equal against new[] { second, first } behaves as before. xUnit's sequence overload compares element by element, and a List<long> is as valid an actual as the lazy Select sequence. The sold element becomes orders[0] on the list instead of indexing the JsonElement. Both read the first array entry, so the SELL type and the profit equals totalPnl checks are unchanged. The stored response gets the same treatment.

For the single-element checks, Assert.Single over Positions(bridge) and over PendingOrders(bridge) still fails when the count is anything other than one and still returns the element. The later tp, type, price and volume checks therefore work on the same values. I also apply Items to the cashflowRecords array in the cashflow test: it is the same kind of "named array of a response" read, and Assert.Single over the list keeps the one-record check exact.

There are edge cases to think about. If a response lacked the named property or held a non-array there, GetProperty or EnumerateArray would throw today and will throw the same way inside the helper. Turning that into a silent empty list would loosen the tests, which I want to avoid. ToList materialises each array once, which is harmless at these sizes. It also means a list can be both enumerated and indexed without re-walking the JSON. I leave the batch test's priceMap GetArrayLength check alone, since comparing a length to 60 is the natural way to say "60 entries". The same goes for the barCount and total counters, which are scalar fields and not arrays.

Some other things must move with this. The file header says the private helpers fix the account to acc4 and pull out the ticket or balance. With list helpers that claim is incomplete, so I rewrite that sentence to say they also turn positions, pending orders, tickets and bar times into plain lists. The inline comments in the tests stay accurate. They describe what is asserted, such as newest first, one pending entry, or pages ending one M30 step earlier, and not how the JSON is walked.

No job type, field name or expected message changes. Every request still goes to acc4 with the same payload. The stop order in the first test is still sent inline because its result Type is read, as its comment says. Nothing outside this class calls these private members, so the new helpers have no compatibility concerns.

Looking at the result as a whole, each existing assertion still compares the same values with the same strictness. The empty-pending check becomes Assert.Empty, which is equally strict and gives better diagnostics. The tests pin down the same behaviour as before: sorted ticket sets for open positions, bridge order for history and bars, exact single elements where exactly one is expected, and emptiness after a delete. They now say so in a line each.

@@ -3,8 +3,10 @@
  * connects the MT4 account acc4, then sends JSON jobs whose type field picks the operation, and
  * checks the returned elements. bridge.Ok yields a job's result element and bridge.Error its error
  * text, which the tests compare against exact messages. The private helpers fix the account to
- * acc4 and pull out the ticket or balance, so orders sent through them land in the same session
- * that later queries read. Tests share no state, and each world is disposed when its test ends.
+ * acc4, pull out the ticket or balance, and turn positions, pending orders, tickets and bar times
+ * into plain lists, so orders sent through them land in the same session that later queries read
+ * and the checks compare values instead of walking JSON. Tests share no state, and each world is
+ * disposed when its test ends.
  */
 using System.Text.Json;
 using Xunit;
@@ -35,6 +37,39 @@
     /// </summary>
     private static double Balance(Bridge bridge)
         => bridge.Ok(new { type = "get_account_info", accountId = "acc4" }).GetProperty("account").GetProperty("balance").GetDouble();
+
+    /// <summary>
+    /// Returns the named array of a job's response as a list, so a check can count, index or
+    /// filter it without repeating GetProperty and EnumerateArray.
+    /// </summary>
+    private static List<JsonElement> Items(JsonElement response, string name)
+        => response.GetProperty(name).EnumerateArray().ToList();
+
+    /// <summary>
+    /// Lists the open positions on acc4 in the order the bridge returns them.
+    /// </summary>
+    private static List<JsonElement> Positions(Bridge bridge)
+        => Items(bridge.Ok(new { type = "get_positions", accountId = "acc4" }), "positions");
+
+    /// <summary>
+    /// Lists the pending orders on acc4 in the order the bridge returns them.
+    /// </summary>
+    private static List<JsonElement> PendingOrders(Bridge bridge)
+        => Items(bridge.Ok(new { type = "get_pending_orders", accountId = "acc4" }), "orders");
+
+    /// <summary>
+    /// Returns the ticket of each order or position in the order given. Any sorting is left to the
+    /// caller, because history checks depend on the bridge's own order.
+    /// </summary>
+    private static List<long> Tickets(IEnumerable<JsonElement> orders)
+        => orders.Select(o => o.GetProperty("ticket").GetInt64()).ToList();
+
+    /// <summary>
+    /// Returns the bar times of a rate response in the order the bridge sends them, so spacing
+    /// and paging checks see that order unchanged.
+    /// </summary>
+    private static List<long> Times(JsonElement bars)
+        => bars.GetProperty("times").EnumerateArray().Select(t => t.GetInt64()).ToList();
 
     [Fact]
     public void OrdersGoThroughTheOrderClientAndListAsPositionsOrPending()
@@ -53,10 +88,10 @@
         // being placed.
         Assert.Equal("挂单必须指定触发价格", bridge.Error(new { type = "order_send", order = new { accountId = "acc4", symbol = "EURUSD", side = "BUY", volume = 0.1, orderType = "BUY LIMIT" } }));
 
-        var positions = bridge.Ok(new { type = "get_positions", accountId = "acc4" }).GetProperty("positions").EnumerateArray().ToList();
+        var positions = Positions(bridge);
         // Sorting the tickets and comparing them with buy then sell relies on tickets growing in
         // send order. The pending stop is not among the positions.
-        Assert.Equal(new[] { buy, sell }, positions.Select(p => p.GetProperty("ticket").GetInt64()).OrderBy(t => t));
+        Assert.Equal(new[] { buy, sell }, Tickets(positions).OrderBy(t => t));
         var jpy = positions.Single(p => p.GetProperty("ticket").GetInt64() == sell);
         Assert.Equal("SELL", jpy.GetProperty("type").GetString());
         Assert.Equal(0.3, jpy.GetProperty("volume").GetDouble());
@@ -66,7 +101,7 @@
 
         // Only the stop order is pending, so exactly one entry is expected, with the price and
         // volume it was sent with.
-        var pending = Assert.Single(bridge.Ok(new { type = "get_pending_orders", accountId = "acc4" }).GetProperty("orders").EnumerateArray());
+        var pending = Assert.Single(PendingOrders(bridge));
         Assert.Equal("SELL STOP", pending.GetProperty("type").GetString());
         Assert.Equal(1.02, pending.GetProperty("price").GetDouble());
         Assert.Equal(0.2, pending.GetProperty("volume").GetDouble());
@@ -83,7 +118,7 @@
         // list then shows the new take-profit.
         var modified = bridge.Ok(new { type = "order_modify", modify = new { accountId = "acc4", ticket, symbol = "XAUUSD", sl = 2000.0, tp = 2600.0 } });
         Assert.Equal(2000, modified.GetProperty("result").GetProperty("StopLoss").GetDouble());
-        var position = Assert.Single(bridge.Ok(new { type = "get_positions", accountId = "acc4" }).GetProperty("positions").EnumerateArray());
+        var position = Assert.Single(Positions(bridge));
         Assert.Equal(2600, position.GetProperty("tp").GetDouble());
         // Ticket 0 names no order, so modify is refused.
         Assert.Equal("无效订单号", bridge.Error(new { type = "order_modify", modify = new { accountId = "acc4", ticket = 0, symbol = "XAUUSD", sl = 1.0 } }));
@@ -99,7 +134,7 @@
         // order_delete answers with the deleted ticket. The pending list is then empty, and a
         // second delete of the same ticket fails because the order no longer exists.
         Assert.Equal(limit, bridge.Ok(new { type = "order_delete", order = new { accountId = "acc4", ticket = limit } }).GetProperty("ticket").GetInt64());
-        Assert.Equal(0, bridge.Ok(new { type = "get_pending_orders", accountId = "acc4" }).GetProperty("orders").GetArrayLength());
+        Assert.Empty(PendingOrders(bridge));
         Assert.Equal("没有找到这笔挂单", bridge.Error(new { type = "order_delete", order = new { accountId = "acc4", ticket = limit } }));
     }
 
@@ -146,8 +181,9 @@
         var live = bridge.Ok(new { type = "get_history_orders", accountId = "acc4", days = 200 });
         Assert.False(live.GetProperty("fromCache").GetBoolean());
         Assert.True(live.GetProperty("fetchOk").GetBoolean());
-        Assert.Equal(new[] { second, first }, live.GetProperty("orders").EnumerateArray().Select(o => o.GetProperty("ticket").GetInt64()));
-        var sold = live.GetProperty("orders")[0];
+        var liveOrders = Items(live, "orders");
+        Assert.Equal(new[] { second, first }, Tickets(liveOrders));
+        var sold = liveOrders[0];
         Assert.Equal("SELL", sold.GetProperty("type").GetString());
         // For this trade the total P&L equals its profit.
         Assert.Equal(sold.GetProperty("profit").GetDouble(), sold.GetProperty("totalPnl").GetDouble());
@@ -157,7 +193,7 @@
         var stored = bridge.Ok(new { type = "get_history_orders", accountId = "acc4", days = 200 });
         Assert.True(stored.GetProperty("fromCache").GetBoolean());
         Assert.Equal(200, stored.GetProperty("storedDays").GetInt32());
-        Assert.Equal(new[] { second, first }, stored.GetProperty("orders").EnumerateArray().Select(o => o.GetProperty("ticket").GetInt64()));
+        Assert.Equal(new[] { second, first }, Tickets(Items(stored, "orders")));
     }
 
     [Fact]
@@ -178,7 +214,7 @@
         // The first deposit date matches the world's deposit date formatted as yyyy-MM-dd, and the
         // single cashflow record is that deposit.
         Assert.Equal(world.DepositDate.ToString("yyyy-MM-dd"), account.GetProperty("firstDepositDate").GetString());
-        Assert.Equal("Deposit", Assert.Single(account.GetProperty("cashflowRecords").EnumerateArray()).GetProperty("comment").GetString());
+        Assert.Equal("Deposit", Assert.Single(Items(account, "cashflowRecords")).GetProperty("comment").GetString());
         Assert.False(account.GetProperty("cashflowSqliteHit").GetBoolean());
 
         // A new session starts with no history in memory, so the stored snapshot answers.
@@ -201,7 +237,7 @@
         // exactly 1800, and error comes back as JSON null.
         var one = bridge.Ok(new { type = "get_rate_one", accountId = "acc4", symbol = "EURUSD", timeframe = "M30", count = 120 });
         Assert.Equal(120, one.GetProperty("barCount").GetInt32());
-        var times = one.GetProperty("times").EnumerateArray().Select(t => t.GetInt64()).ToList();
+        var times = Times(one);
         Assert.All(times.Zip(times.Skip(1)), p => Assert.Equal(1800, p.Second - p.First));
         Assert.Equal(JsonValueKind.Null, one.GetProperty("error").ValueKind);
 
@@ -223,7 +259,7 @@
             // example, until 1000800 gives a last bar at 999000, and the next page starts from
             // this page's first bar.
             var before = bridge.Ok(new { type = "get_rate_before", accountId = "acc4", symbol = "EURUSD", timeframe = "M30", count = 100, untilTime = until });
-            var beforeTimes = before.GetProperty("times").EnumerateArray().Select(t => t.GetInt64()).ToList();
+            var beforeTimes = Times(before);
             Assert.Equal(100, beforeTimes.Count);
             Assert.All(beforeTimes, t => Assert.True(t < until));
             Assert.Equal(until - 1800, beforeTimes.Last());
